The tile's "animated" setters for the star and the lock do not animate anything. They set the fields, wait one frame and then switch the visuals instantly, exactly as the plain setters do. So unlocking a level or capturing its star still looks like a hard cut. The animated variants should visibly shrink the old visual away and grow the new one in, over a duration that can be tuned in the inspector. A direct state change made while an animation is running must win cleanly, and the tile must never end up with shrunken or half-shown parts.

Today `SetCompleteAnimated` writes `complete` and `completeOld` immediately, yields `null` once and then calls `SetComplete`. `SetLockedAnimated` does the same with `locked`, `lockedOld` and `SetLocked`. The doc comment admits it: "the visuals change one frame later". The only difference from the plain setters is a one-frame delay, so nothing on screen animates. The surrounding design is still sound. Writing both fields of the pair up front stops `Update` from reapplying the change through `UpdateComplete` or `UpdateLocked`, so a coroutine can own the visuals for a while without `Update` fighting it.

The visuals are simple toggles. `SetComplete` switches `notCapturedStar` and `capturedStar` between active and inactive. `SetLocked` switches `locker` and the star container, which is the parent of `capturedStar`. Both are "swap one thing for another" cases, so one routine can serve both. It shrinks the outgoing transform to nothing over the first half of the duration, deactivates it, then activates the incoming transform and grows it from nothing to full size over the second half. For completion the pair is the two stars. For locking it is the locker and the star container, in an order that depends on direction.

I use scale rather than alpha or an Animator. The file only has bare `Transform` references and no `CanvasGroup` or animator, and `localScale` works on any transform without changing the prefab. I add two serialized parameters under an "Animation" header: `animationDuration`, defaulting to 0.3 seconds, and an `AnimationCurve` defaulting to `AnimationCurve.EaseInOut(0, 0, 1, 1)`. Designers can tune the feel without code. A duration of zero or less skips both loops, so the swap happens at once and the plain setter finishes it.

Scaling needs the resting scale of each transform, since the prefab may not use one. I capture it lazily in a `CaptureScales` method guarded by a flag, not in `Awake`. Callers instantiate a tile and call `SetLabel`, `SetComplete` and `SetLocked` on it right away. If the prefab is inactive, `Awake` has not run at that point. Capturing there would store `Vector3.zero` and `SetComplete` would then make the star invisible. Calling `CaptureScales` at the top of both plain setters and both animated ones makes the first call record the real scales, before anything has changed them.

Cancellation is the subtle part. Callers drive the IEnumerator, probably through `StartCoroutine`, so the tile cannot stop a running animation itself. Instead each pair gets a version counter, `completeVersion` and `lockedVersion`. Every plain setter increments its counter, and every animated call takes a new version and stores it locally. The swap routine receives a predicate that compares the two and checks it before each frame of scaling. When it reports a mismatch the coroutine stops. The outer method only calls the final setter if its version is still current. So a `SetLocked(false)` issued halfway through a locking animation wins, and the stale coroutine leaves the visuals alone after that.

A stale coroutine can leave a transform at a fractional scale. For that reason `SetComplete` and `SetLocked` now also restore the captured scales before toggling objects. A direct setter therefore always produces a clean tile, whether it interrupts an animation or not. When an animation finishes it calls the plain setter too. That restores exact scales, whatever value the curve gave on the last frame before `elapsed` passed the half.

The button needs care during the lock animation. `OnClicked` checks the `locked` field, and that field flips to false as soon as `SetLockedAnimated(false)` begins. A click during the unlock could therefore raise `Selected` for a tile still showing its locker. I make the button non-interactable when either lock animation starts. The closing `SetLocked` call then sets `interactable` to `!locked` as before. If a direct `SetLocked` interrupts the animation, that call restores the button itself.

If the outgoing visual is already inactive and the incoming one already active, the swap routine exits at once. Without that check, a call to `SetCompleteAnimated(true)` on a tile that is already complete would shrink the captured star and grow it back for no reason. With it, the call just reapplies the state through `SetComplete`. One behaviour change follows: in that no-op case the state is applied in the same frame rather than one frame later. In the real case the first step still leaves the scale unchanged, at curve value `Evaluate(1)`, which is full scale. I doubt any caller relies on the bare one-frame wait. That is probably true, because the system only sequences these coroutines, but it should still be checked.

Take an example. A locked, incomplete tile gets `SetLockedAnimated(false)` with the default duration of 0.3, so the half is 0.15 seconds. Under the present lines, `locked` and `lockedOld` become false, nothing changes for a frame, and then the locker vanishes and the star container appears at full size in one step. Under the new lines the button turns non-interactable. Over roughly 0.15 seconds the locker scales by `lockerScale` times `Evaluate(1 - elapsed / 0.15)` down toward zero. It is then deactivated and reset to `lockerScale`. The container is activated at zero scale and grows back to `starContainerScale` over the next 0.15 seconds. Finally `SetLocked(false)` restores exact scales and makes the button interactable.

A second example is `SetCompleteAnimated(true)` followed, halfway through the shrink, by `SetComplete(false)` from `Update` after an inspector edit. `completeVersion` moves on, the predicate reports true on the next frame, and the coroutine stops without touching anything further. `SetComplete(false)` has already reset `notCapturedStar` to its captured scale and reactivated it, so no half-sized star is left behind.

One imperfection remains, and I accept it. Suppose a second animated call reverses a first one partway through. The transform that was growing jumps to full scale and then shrinks, a small pop. Handling that would mean tracking the current scale factor, and the final state is still correct either way. Animating completion while the tile is locked also happens inside an inactive container, so it is invisible but harmless, and it ends in the right state.

Tests should pin down several things. Zero duration must yield the final state with resting scales. A direct setter mid-animation must win, and the stale coroutine must not overwrite it afterwards. The button must stay non-interactable until an unlock animation finishes, and `Selected` must not fire during it. Scales captured from a prefab with non-unit scale must survive a full animation. The existing callers' direct `SetLabel`, `SetComplete` and `SetLocked` calls behave as before, apart from the scale reset. The header comment and the doc comment over the animated methods have to be rewritten, since both would otherwise describe the one-frame jump.

@@ -3,7 +3,8 @@
  * label, complete and locked fields are mirrored in the *Old fields; Update compares each pair
  * every frame and reapplies through the setters, so runtime edits to the serialized fields take
  * effect. Every setter writes both fields of its pair, which stops Update from applying the same
- * change again. A click raises Selected only for an unlocked tile.
+ * change again. A click raises Selected only for an unlocked tile. The animated variants shrink the
+ * old visual away and grow the new one in; a direct setter call cancels a running animation.
  */
 using System;
 using System.Collections;
@@ -24,12 +25,27 @@
         [SerializeField][Header("Parameters")] string label;
         [SerializeField] bool complete;
         [SerializeField] bool locked;
+        [SerializeField][Header("Animation")] float animationDuration = 0.3f;
+        [SerializeField] AnimationCurve animationCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
         /// <summary>
         /// Last applied values, compared against the serialized ones each frame in Update.
         /// </summary>
         string labelOld;
         bool completeOld;
         bool lockedOld;
+        /// <summary>
+        /// Resting scales, captured on first use so animations always return to them.
+        /// </summary>
+        bool scalesCaptured;
+        Vector3 notCapturedStarScale;
+        Vector3 capturedStarScale;
+        Vector3 lockerScale;
+        Vector3 starContainerScale;
+        /// <summary>
+        /// Bumped by every state change; a running animation stops once its version is stale.
+        /// </summary>
+        int completeVersion;
+        int lockedVersion;
 
         public RectTransform Content { get => content; }
 
@@ -86,6 +102,10 @@
         }
 
         public void SetComplete(bool complete) {
+            CaptureScales();
+            completeVersion++;
+            notCapturedStar.localScale = notCapturedStarScale;
+            capturedStar.localScale = capturedStarScale;
             notCapturedStar.gameObject.SetActive(!complete);
             capturedStar.gameObject.SetActive(complete);
             this.complete = complete;
@@ -96,6 +116,10 @@
         }
 
         public void SetLocked(bool locked) {
+            CaptureScales();
+            lockedVersion++;
+            locker.localScale = lockerScale;
+            capturedStar.transform.parent.localScale = starContainerScale;
             locker.gameObject.SetActive(locked);
             // Hides the star's parent container while locked, whatever the complete state is.
             capturedStar.transform.parent.gameObject.SetActive(!locked);
@@ -109,21 +133,92 @@
         }
 
         /// <summary>
-        /// The fields are updated at once so Update does not reapply them, and the visuals change
-        /// one frame later.
+        /// The fields are updated at once so Update does not reapply them, then the old visual
+        /// shrinks away and the new one grows in over animationDuration. A later state change
+        /// cancels the animation and its own visuals win.
         /// </summary>
         public IEnumerator SetCompleteAnimated(bool complete) {
+            CaptureScales();
             this.complete = complete;
             completeOld = complete;
-            yield return null;
-            SetComplete(complete);
+            int version = ++completeVersion;
+
+            IEnumerator swap = complete
+                ? Swap(notCapturedStar, notCapturedStarScale, capturedStar, capturedStarScale, () => version != completeVersion)
+                : Swap(capturedStar, capturedStarScale, notCapturedStar, notCapturedStarScale, () => version != completeVersion);
+            while(swap.MoveNext()) {
+                yield return swap.Current;
+            }
+            if(version == completeVersion) {
+                SetComplete(complete);
+            }
         }
 
         public IEnumerator SetLockedAnimated(bool locked) {
+            CaptureScales();
             this.locked = locked;
             lockedOld = locked;
-            yield return null;
-            SetLocked(locked);
+            int version = ++lockedVersion;
+            // No clicks while the lock changes; SetLocked restores interactability at the end.
+            button.interactable = false;
+
+            Transform starContainer = capturedStar.transform.parent;
+            IEnumerator swap = locked
+                ? Swap(starContainer, starContainerScale, locker, lockerScale, () => version != lockedVersion)
+                : Swap(locker, lockerScale, starContainer, starContainerScale, () => version != lockedVersion);
+            while(swap.MoveNext()) {
+                yield return swap.Current;
+            }
+            if(version == lockedVersion) {
+                SetLocked(locked);
+            }
+        }
+
+        void CaptureScales() {
+            if(scalesCaptured) {
+                return;
+            }
+            notCapturedStarScale = notCapturedStar.localScale;
+            capturedStarScale = capturedStar.localScale;
+            lockerScale = locker.localScale;
+            starContainerScale = capturedStar.transform.parent.localScale;
+            scalesCaptured = true;
+        }
+
+        /// <summary>
+        /// Shrinks hiding during the first half of animationDuration, then grows showing during
+        /// the second half. Stops as soon as cancelled returns true.
+        /// </summary>
+        IEnumerator Swap(Transform hiding, Vector3 hidingScale, Transform showing, Vector3 showingScale, Func<bool> cancelled) {
+            if(!hiding.gameObject.activeSelf && showing.gameObject.activeSelf) {
+                yield break;
+            }
+            float half = animationDuration / 2f;
+            float elapsed = 0f;
+            while(elapsed < half) {
+                if(cancelled()) {
+                    yield break;
+                }
+                hiding.localScale = hidingScale * animationCurve.Evaluate(1f - elapsed / half);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            if(cancelled()) {
+                yield break;
+            }
+            hiding.gameObject.SetActive(false);
+            hiding.localScale = hidingScale;
+            showing.localScale = Vector3.zero;
+            showing.gameObject.SetActive(true);
+            elapsed = 0f;
+            while(elapsed < half) {
+                if(cancelled()) {
+                    yield break;
+                }
+                showing.localScale = showingScale * animationCurve.Evaluate(elapsed / half);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
         }
     }
 }
